The default panel settings repeat the same roll-call of six format styles (caption, active caption, dark caption, light caption, inner container, info text) when they create, check, reset, load and save them. Someone adding a seventh style has to remember every one of those lists, and a missed one fails quietly: the style is not saved, not loaded or not cleared. We want each style to be declared once, with the other operations following from that. Saved layouts, their keys and order, and everything callers get today must stay exactly as they are.

The class holds six UIFormatStyle objects and treats all of them alike, yet it spells them out by name in every operation. The constructor creates six, ShouldSerialize tests six, Reset clears six, the load method reads six and the save method writes six. That is thirty mentions of what is really one fact: which styles belong to these settings.

The weakness is not the typing but how a slip shows itself. If someone adds a style and forgets the term in ShouldSerialize, a settings object where only that style is set answers false. UIPanelManager asks ShouldSerialize before acting on the settings, so the customisation would probably never be stored. Nothing would throw and the compiler would stay silent.

The other omissions are just as quiet. A style left out of Reset keeps its old appearance after a reset, and one left out of the load or save method is lost between sessions. The two layout lists also carry string keys, so a typo in one of them separates what is written from what is read. Today the six keys do match on both sides; I want that to hold by construction rather than by care.

My approach is to make the constructor the single place of declaration. A small private helper, AddFormatStyle, takes the layout key, creates the style with this object as its owner, records the pair in a private list and returns the style. The constructor assigns that return value to the same field as before. The other four operations then walk the list.

I considered dropping the named fields and looking styles up by key. That would turn plain field access into a lookup that can fail at run time, and the painting code in UIPanelManager asks for several of these styles. Keeping the fields costs one declaration each, and the compiler still checks them. The list holds references to the same objects, so there is no second copy of any state to keep in step.

I also considered two parallel arrays, one of keys and one of styles. That would only move the problem, because the arrays would have to agree by position. Reflection over the public properties would avoid a list altogether, but then the stored order would depend on the order in which reflection reports members, and I do not want saved data to rest on that. A list of KeyValuePair from the standard library keeps each key beside its style and needs only one extra using directive.

Order matters in two ways. The save method writes the styles as caption, active caption, dark caption, light caption, inner container, info text, and the load and reset lists follow the same sequence. The constructor already creates them in that sequence too, so registering them there in turn gives a list whose natural order is the present one. No sorting or position number is needed.

The tab state styles stay outside the list. They are a UIStateStyles object, not a UIFormatStyle, and ShouldSerialize asks them through their own ShouldSerialize method where the six others are asked for IsEmpty. Forcing them in would need a common wrapper and would make the code harder to follow. They are handled before the six in each operation, and they keep that position.

Take settings where only the dark caption style has something set. At present ShouldSerialize goes through the long chain of conditions, finds the caption and active caption styles empty, reaches the dark caption term and returns true. The save method calls WriteStyle six times and writes a single style under "DarkCaptionFormatStyle". With the list, the first condition is false, the loop passes two empty entries, returns true on the third, and the save loop writes that same single key with that same style.

Now take settings where nothing is set at all. The present expression evaluates every term and gives false, and none of the six styles is written. The new version fails the first condition, runs through six empty entries and returns false at the end, and the save loop adds nothing. The two forms also stop at the same point in mixed cases, since the sizes, images and tab styles are still asked first and the format styles follow in the same sequence.

On the saving side, WriteStyle exists only to guard a write with IsEmpty. Once there is a single call in a loop, the guard reads more clearly in the loop itself, so I fold it in. The value passed to AddValue is still typed as UIFormatStyle, so overload resolution picks the same method as now. ReadStyle stays, because the tab state styles are read through it as well and its style parameter is a plain object.

One thing I want to be sure of is that nothing changes the list while it is being walked. Reset on a style probably raises a change notification through its owner, which could lead the manager to ask these settings something in the middle of the loop. That is harmless: only the constructor calls AddFormatStyle, and every other use merely reads, so nested enumeration is safe. The list is created before the first style is registered, so the helper never meets a missing one.

Nothing should be noticeable from outside. The fields keep their names and types, so the design-time code that reads ActiveCaptionFormatStyle or CaptionFormatStyle from the settings still gets the same kind of object, with the same owner. The keys are the same six strings, so layouts saved earlier load as they do now, and layouts saved afterwards remain readable by code that expects those keys.

A test should pin down the per-style behaviour rather than the list. For each of the six styles in turn, set one property on it alone, then check that ShouldSerialize is true, that saving yields only that style's key, that loading into fresh settings restores it, and that Reset makes ShouldSerialize false again. One more case with all six set should check the order of the written keys. Those checks ought to hold equally before and after, which is what I expect of a refactoring like this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,20 +40,38 @@
 		private UIFormatStyle innerContainerFormatStyle;
 		private UIFormatStyle infoTextFormatStyle;
 
+		/// <summary>
+		/// Every format style above with its layout key, in the order the layout stores them.
+		/// Filled by the constructor only.
+		/// </summary>
+		private List<KeyValuePair<string, UIFormatStyle>> formatStyles;
+
 		internal DefaultPanelSettings(UIPanelManager manager)
 		{
 			this.manager = manager;
 			this.tabStateStyles = new UIStateStyles(this);
-			this.captionFormatStyle = new UIFormatStyle(this);
-			this.activeCaptionFormatStyle = new UIFormatStyle(this);
-			this.darkCaptionFormatStyle = new UIFormatStyle(this);
-			this.lightCaptionFormatStyle = new UIFormatStyle(this);
-			this.innerContainerFormatStyle = new UIFormatStyle(this);
-			this.infoTextFormatStyle = new UIFormatStyle(this);
+			this.formatStyles = new List<KeyValuePair<string, UIFormatStyle>>();
+			this.captionFormatStyle = this.AddFormatStyle("CaptionFormatStyle");
+			this.activeCaptionFormatStyle = this.AddFormatStyle("ActiveCaptionFormatStyle");
+			this.darkCaptionFormatStyle = this.AddFormatStyle("DarkCaptionFormatStyle");
+			this.lightCaptionFormatStyle = this.AddFormatStyle("LightCaptionFormatStyle");
+			this.innerContainerFormatStyle = this.AddFormatStyle("InnerContainerFormatStyle");
+			this.infoTextFormatStyle = this.AddFormatStyle("InfoTextFormatStyle");
 			this.imageSize = Size.Empty;
 			this.largeImageSize = Size.Empty;
 		}
 
+		/// <summary>
+		/// Creates a format style and registers it under its layout key, so that it is checked,
+		/// reset, loaded and saved with the others.
+		/// </summary>
+		private UIFormatStyle AddFormatStyle(string key)
+		{
+			UIFormatStyle style = new UIFormatStyle(this);
+			this.formatStyles.Add(new KeyValuePair<string, UIFormatStyle>(key, style));
+			return style;
+		}
+
 		private void OnChanged()
 		{
 			((IFormatStyleOwner)this.manager).PropertyChange();
@@ -191,7 +210,18 @@
 
 		public bool ShouldSerialize()
 		{
-			return !this.imageSize.IsEmpty || !this.largeImageSize.IsEmpty || this.closeButtonImage != null || this.pinButtonImage != null || this.unpinButtonImage != null || this.tabStateStyles.ShouldSerialize() || !this.captionFormatStyle.IsEmpty || !this.activeCaptionFormatStyle.IsEmpty || !this.darkCaptionFormatStyle.IsEmpty || !this.lightCaptionFormatStyle.IsEmpty || !this.innerContainerFormatStyle.IsEmpty || !this.infoTextFormatStyle.IsEmpty;
+			if (!this.imageSize.IsEmpty || !this.largeImageSize.IsEmpty || this.closeButtonImage != null || this.pinButtonImage != null || this.unpinButtonImage != null || this.tabStateStyles.ShouldSerialize())
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, UIFormatStyle> entry in this.formatStyles)
+			{
+				if (!entry.Value.IsEmpty)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Reset()
@@ -202,12 +232,10 @@
 			this.pinButtonImage = null;
 			this.unpinButtonImage = null;
 			this.tabStateStyles.Reset();
-			this.captionFormatStyle.Reset();
-			this.activeCaptionFormatStyle.Reset();
-			this.darkCaptionFormatStyle.Reset();
-			this.lightCaptionFormatStyle.Reset();
-			this.innerContainerFormatStyle.Reset();
-			this.infoTextFormatStyle.Reset();
+			foreach (KeyValuePair<string, UIFormatStyle> entry in this.formatStyles)
+			{
+				entry.Value.Reset();
+			}
 		}
 
 		public override string ToString()
@@ -250,12 +278,10 @@
 			this.imageSize = (Size)JanusLayoutReader.GetPropertyValue(reader, "ImageSize", typeof(Size), Size.Empty);
 			this.largeImageSize = (Size)JanusLayoutReader.GetPropertyValue(reader, "LargeImageSize", typeof(Size), Size.Empty);
 			this.ReadStyle(reader, "TabStateStyles", this.tabStateStyles);
-			this.ReadStyle(reader, "CaptionFormatStyle", this.captionFormatStyle);
-			this.ReadStyle(reader, "ActiveCaptionFormatStyle", this.activeCaptionFormatStyle);
-			this.ReadStyle(reader, "DarkCaptionFormatStyle", this.darkCaptionFormatStyle);
-			this.ReadStyle(reader, "LightCaptionFormatStyle", this.lightCaptionFormatStyle);
-			this.ReadStyle(reader, "InnerContainerFormatStyle", this.innerContainerFormatStyle);
-			this.ReadStyle(reader, "InfoTextFormatStyle", this.infoTextFormatStyle);
+			foreach (KeyValuePair<string, UIFormatStyle> entry in this.formatStyles)
+			{
+				this.ReadStyle(reader, entry.Key, entry.Value);
+			}
 		}
 
 		private void ReadStyle(JanusLayoutReader reader, string key, object style)
@@ -281,19 +307,12 @@
 			{
 				writer.AddValue("TabStateStyles", this.tabStateStyles);
 			}
-			this.WriteStyle(writer, "CaptionFormatStyle", this.captionFormatStyle);
-			this.WriteStyle(writer, "ActiveCaptionFormatStyle", this.activeCaptionFormatStyle);
-			this.WriteStyle(writer, "DarkCaptionFormatStyle", this.darkCaptionFormatStyle);
-			this.WriteStyle(writer, "LightCaptionFormatStyle", this.lightCaptionFormatStyle);
-			this.WriteStyle(writer, "InnerContainerFormatStyle", this.innerContainerFormatStyle);
-			this.WriteStyle(writer, "InfoTextFormatStyle", this.infoTextFormatStyle);
-		}
-
-		private void WriteStyle(JanusLayoutWriter writer, string key, UIFormatStyle style)
-		{
-			if (!style.IsEmpty)
-			{
-				writer.AddValue(key, style);
+			foreach (KeyValuePair<string, UIFormatStyle> entry in this.formatStyles)
+			{
+				if (!entry.Value.IsEmpty)
+				{
+					writer.AddValue(entry.Key, entry.Value);
+				}
 			}
 		}
 	}
